When the division shown for a lobby member changes while the widget is on screen, the icon is simply replaced by another sprite. Nothing draws the eye to it, so a promotion or demotion revealed by stepping the offset is easy to miss. We want an optional short emphasis: the new icon appears enlarged and settles back to its normal size. Designers should be able to choose its length and strength per widget, and it must be off unless a length is set. It must not play when a member is first shown or when the widget switches to another member.

The widget decides which division to show by taking a division value, subtracting m_divisionOffset, and asking the division table for that element. When the lookup succeeds, the element's DivisionImage goes straight into m_divisionIcon.sprite. Nothing remembers what was there before, so the code has no notion of a change: assigning the same sprite again and assigning a different one look identical to it. That missing memory is the cause of the flat reveal, and it has to come first, because any emphasis depends on knowing that the division really differs.

The need is clearest in the awards flow. The awards helper sets the offset to Division minus PreviousDivision, later to Division minus an intermediate value, and to 0, so it uses the offset to walk the icon from the old division to the new one. Suppose the current division is 7 and the previous one was 5. With offset 2 the lookup asks for element 5; with offset 0 it asks for element 7. Today the sprite for 5 is on screen in one update and the sprite for 7 in the next, and that is the whole presentation of a promotion.

I could leave the emphasis to the awards code, since it knows when it moves the offset. But that code only knows what it asked for, not whether the table had an element for it, and every other screen with a division icon would need its own copy. This widget is the one place that knows the final element number, the member it belongs to and the image it lands on. Detecting the change here also covers a change in the member's own season data, which no caller of SetOffset would notice.

The value to compare is the number after the offset is applied, not the raw division. In the example the raw division is 7 throughout and only the offset moves, so comparing raw divisions would miss exactly the case that matters. I give that number a name, shownDivision, use it for the lookup, and hand the same value to the code that records it, so the two cannot drift apart. The recording happens only inside the successful branch. A failed lookup still leaves the previous sprite in place, and the record keeps describing what is really displayed.

A change only counts within one member. Lobby pills hand the widget a platform id, and a pill can probably be reused for someone else, so going from a member in division 3 to another in division 8 must not look like a promotion. I therefore keep the platform id next to the shown division and require both that something has been shown before and that the id matches. I check the flag first, so the stored id is compared only once it holds a real value. Should two id objects for one member ever fail to compare equal, the result is a plain swap with no emphasis, which is the harmless direction to fail in.

Hiding needs the same care. When no persona is found, active stays false and the root is about to be switched off. In that branch I clear the flag and end any running pop. A member who disappears and comes back with a different division is then treated as newly shown, and the icon cannot reappear stuck at an enlarged size. The root handling itself stays as it is.

For the motion I choose a settle rather than a grow and shrink. The new sprite appears at peak size at once and eases down to rest, so the moment of the swap is also the moment of greatest emphasis. The curve squares the remaining fraction of the time, which makes it drop quickly and land softly. With a duration of 0.4 seconds and the default peak of 1.3, the multiplier is 1.3 at the swap, 1.075 after 0.2 seconds, and exactly the rest scale once 0.4 seconds have passed.

A crossfade is the other obvious option, but it needs a second image in every layout and leaves both divisions half visible in the middle of the reveal. Scaling the transform of the existing icon needs nothing new in the layouts. It also leaves the sprite assignment alone, so the correct division is on screen from the first update and only its size moves.

The rest scale cannot be assumed to be one, because a layout may well size the icon through its transform. I read localScale when a pop begins and multiply from there. The trap is a second change arriving while the first pop is still running, which happens if the awards screen steps quickly: reading the scale again at that point would take an enlarged value as the rest size, and the icon would creep upwards with each step. So the rest scale is captured only when no pop is active, and a restart just sets the elapsed time back to zero.

Order inside the update matters a little. I advance the running pop before calling Set, not after. If Set starts a new pop, the icon is then drawn at its full peak for that update instead of already having lost one time step. If an old pop finishes in the same update that a new one starts, the finish restores the rest scale first and the new pop captures the right value.

For elapsed time I use the unscaled delta. Menu feedback should not slow down or freeze with the game's time scale, and a division icon can probably appear while gameplay is paused or slowed. A long hitch simply carries the elapsed time past the duration, which ends the pop cleanly. I write the class name in full because Engine is a broad namespace, and I would rather not depend on it having no type called Time.

The duration defaults to zero, and starting a pop returns at once when it is zero or negative. Existing pills and result tables therefore keep the immediate swap without anyone touching their setup. If the duration is set to zero during a pop, the next update sees the elapsed time at or above it and restores the rest scale before any division by the duration takes place. A peak below one would make the icon shrink and grow back, which is odd but harmless, so I do not clamp it.

Some consequences are worth knowing. Promotions and demotions get the same emphasis, since I have no firm ground for saying which direction of the number is better. The isMP_Victory flag in Set probably selects a different division for the local player, so leaving that page may count as a change, and that seems right because the icon really does change there. Still to be checked is whether any layout already animates the icon's scale, since such an animation would compete with this one if a duration is set on that widget. Set stays virtual with the same signature, and a subclass that overrides it without the base call never starts a pop.

A test should pin the transitions rather than the exact curve. With a duration set, the first division for a member leaves the scale alone, a move from element 5 to element 7 for the same member raises it to the peak, and it returns to the captured scale afterwards. A second change in the middle of a pop must still end at that same scale. Switching to another member or losing the persona must restore it immediately. With the duration at zero the scale must never move, and a failed lookup must neither start a pop nor replace the recorded division.

@@ -3,7 +3,8 @@
  * the avatar widget does, by platform id in the frontend or game session lobby, and shows or hides
  * m_root with SetActive. Set reads the member's season data, chooses which division to show, and
  * looks up its icon in the division table after shifting it by an offset the caller can set with
- * SetOffset.
+ * SetOffset. When a duration is set in the inspector, a change of the shown division for the same
+ * member makes the icon pop: it appears enlarged and settles back to its normal size.
  */
 using System;
 
@@ -21,6 +22,16 @@
         public GameObject m_root;
         [ShowInUiEditor]
         public Image m_divisionIcon;
+        /// <summary>
+        /// Seconds the icon takes to settle after the shown division changes. Zero turns the pop off.
+        /// </summary>
+        [ShowInUiEditor]
+        public float m_changePopDuration = 0f;
+        /// <summary>
+        /// Size of the icon at the start of the pop, relative to its normal scale.
+        /// </summary>
+        [ShowInUiEditor]
+        public float m_changePopScale = 1.3f;
 
         Player.PlatformID m_platformId;
         /// <summary>
@@ -35,6 +46,24 @@
         protected bool m_overrideLobby = false;
         protected bool m_useFrontendLobby = false;
 
+        /// <summary>
+        /// The member and the division, after the offset, that the icon shows. Both are valid only
+        /// while m_hasShownDivision is set.
+        /// </summary>
+        private bool m_hasShownDivision = false;
+        private Player.PlatformID m_shownPlatformId;
+        private int m_shownDivision;
+
+        private bool m_divisionPopActive = false;
+        private float m_divisionPopTime = 0f;
+        /// <summary>
+        /// Scale of the icon before the running pop enlarged it.
+        /// </summary>
+        private Vector3 m_iconRestScale;
+
+        /// <summary>
+        /// Shifts the shown division. A new offset counts as a division change and can start the pop.
+        /// </summary>
         public void SetOffset(int offset)
         {
             m_divisionOffset = offset;
@@ -107,12 +136,80 @@
             if (persona != null)
             {
                 active = true;
+                // Advanced before Set, so a pop started there is drawn at its full size first.
+                UpdateDivisionPop();
                 this.Set(persona);
+            }
+            else
+            {
+                // A member who comes back later counts as newly shown.
+                m_hasShownDivision = false;
+                StopDivisionPop();
             }
 
             // SetActive is called only when the state changes.
             if (m_root.activeSelf != active)
                 m_root.SetActive(active);
+        }
+
+        /// <summary>
+        /// Records the division now on the icon and starts the pop when it differs from the one
+        /// last shown for the same member.
+        /// </summary>
+        private void OnDivisionShown(Player.PlatformID platformId, int division)
+        {
+            bool sameMember = m_hasShownDivision && m_shownPlatformId == platformId;
+            bool changed = sameMember && m_shownDivision != division;
+
+            m_hasShownDivision = true;
+            m_shownPlatformId = platformId;
+            m_shownDivision = division;
+
+            if (changed)
+                StartDivisionPop();
+            else if (!sameMember)
+                StopDivisionPop();
+        }
+
+        private void StartDivisionPop()
+        {
+            if (m_changePopDuration <= 0f)
+                return;
+
+            // A running pop has already enlarged the icon, so its rest scale is kept.
+            if (!m_divisionPopActive)
+                m_iconRestScale = m_divisionIcon.transform.localScale;
+
+            m_divisionPopActive = true;
+            m_divisionPopTime = 0f;
+            m_divisionIcon.transform.localScale = m_iconRestScale * m_changePopScale;
+        }
+
+        private void UpdateDivisionPop()
+        {
+            if (!m_divisionPopActive)
+                return;
+
+            m_divisionPopTime += UnityEngine.Time.unscaledDeltaTime;
+            if (m_divisionPopTime >= m_changePopDuration)
+            {
+                StopDivisionPop();
+                return;
+            }
+
+            // Squaring the remaining time shrinks the icon quickly at first and lands softly.
+            float remaining = 1f - m_divisionPopTime / m_changePopDuration;
+            float scale = 1f + (m_changePopScale - 1f) * remaining * remaining;
+            m_divisionIcon.transform.localScale = m_iconRestScale * scale;
+        }
+
+        private void StopDivisionPop()
+        {
+            if (!m_divisionPopActive)
+                return;
+
+            m_divisionPopActive = false;
+            m_divisionIcon.transform.localScale = m_iconRestScale;
         }
 
         protected virtual void Set(Player.Persona persona)
@@ -143,9 +240,11 @@
                 DivisionElement divElement = null;
                 // The offset shifts the lookup, so division 7 with offset 2 looks up element 5. If
                 // GetDivisionElement fails, the icon keeps its previous sprite.
-                if (divisionProperties.GetDivisionElement(division - m_divisionOffset, out divElement))
+                int shownDivision = division - m_divisionOffset;
+                if (divisionProperties.GetDivisionElement(shownDivision, out divElement))
                 {
                     m_divisionIcon.sprite = divElement.DivisionImage;
+                    OnDivisionShown(persona.PlatformID, shownDivision);
                 }
             }
         }
